In the file name confirmation dialog, every character typed into a rename box triggers a full check of the new name. Half-typed names are checked that nobody means to use, and the entry's verdict can change with each key. Check a typed name once the user pauses, not on every keystroke. Moving to another control, clicking, pressing Enter or using an Alt shortcut must not leave the latest name unchecked, and a mode choice must still follow the name typed before it. Text filled in without typing keeps its immediate check. A check still waiting when the view model closes the dialog is dropped.

RenameText_TextChanged casts the sender to a TextBox and immediately executes RenameFileExistCommand, with the box's DataContext as parameter and the box as target. TextChanged fires for every character, so the number of checks equals the number of text changes. The command binding on the window passes each one to the view model's RenameFileExistEvent, and nothing between the key and that handler slows it down.

The cost of a single check is decided in the view model. Judging by the command's name it looks for an existing file, so it probably does more than compare two strings, though that still has to be checked there. Whatever it costs, the intermediate runs are wasted: a prefix of the intended name may collide with an existing file while the finished name does not, and the user then sees a verdict about a name they never chose.

Take a user who types "abc" into an empty, focused box with 100 ms between keys. Under the present lines the command executes three times, for "a", "ab" and "abc". With a wait of 400 ms that restarts on each key, it executes once, roughly 400 ms after the "c", when the box holds "abc". The parameter and target are the same as those of the last of today's three calls, so the view model's handler needs no change.

I put the wait in this window and not in the view model. The window knows whether text is being typed, when focus leaves the box and when a mouse button goes down; the view model only receives commands. A DispatcherTimer suits this because its Tick runs on the dispatcher thread, where the text box may be read and the command executed. A delay on the text binding would not help, since TextChanged is raised by the control itself and would still fire per key.

Not every text change is typing. A box filled by its binding when a row first appears also raises TextChanged, and the first verdict for that row probably depends on that call. I therefore use IsKeyboardFocused to tell the cases apart: a focused box waits, any other box is checked straight away as now. Filling five rows while none has focus still gives five immediate checks, in the same order.

The real danger of a delay is a stale verdict. Suppose the user types the last character and presses Enter 50 ms later. Today the final name has already been sent by then; with a bare timer, confirmation could go ahead on the verdict for the previous text. The waiting check therefore has to be sent early whenever the user moves on, and it has to run before the action that follows.

The tunnelling preview events give that order, because the window receives them before the control they are aimed at. PreviewLostKeyboardFocus covers Tab and ordinary focus changes. PreviewMouseDown covers a click on a button that does not take focus. PreviewKeyDown covers Enter, which can trigger a default button while focus stays in the box, and Key.System, which is what WPF reports when Alt is held for an access key. In the Enter example the check goes out at 50 ms, before the key reaches the text box, and the timer is stopped so it does not go out twice.

One pending text box is enough, with no need for a collection. Only one box can hold keyboard focus in the window, and leaving it sends its check before another can start waiting. I store the box and read its DataContext at the moment of sending, so the entry and the text always belong together. Storing the entry at typing time could pair an old entry with new text if a row's box is reused for another item.

The delay also creates a state that cannot arise today: the box may be gone when the timer fires. A row may have been removed, or the window closed by some route other than the flag. Sending requires the window to be visible and still to be an ancestor of the box. Without that test the command could carry a meaningless DataContext, or run a check for a dialog nobody can see. Skipping is safe, because a removed row has no name left to judge.

When the view model sets IsClose to true, the change callback closes the window. I clear the pending check just before Close, since losing focus during closing could otherwise send it to a view model that has already finished. Setting the flag back to false still does nothing. The summary on the property needs a sentence about this, and the header comment should explain that typed names are sent after a pause.

The upload mode handler needs attention as well. Today a name typed before a mode choice always reaches the view model first. A user's own choice moves focus and so sends the name already, but a mode changed through a binding does not. Sending the pending check just before RenameFileSelectionCommand keeps the order in both cases. The condition that the container must exist stays as it is, and with no name waiting the extra call does nothing.

Tests should pin down the observable calls: several quick changes in a focused box give one command carrying the final text; an unfocused change gives one at once; Enter, a mouse press and a focus move each send the waiting check exactly once, with no second call from the timer. A further case should set IsClose while a check waits and expect none afterwards, and another should change the mode while a name waits and expect the name first. The figure of 400 ms is a judgement, long enough to span normal gaps between keys and short enough to feel prompt, and it sits in one constant so it is easy to tune.

@@ -5,11 +5,15 @@
  * handled here. They are sent as routed commands, and the command bindings on this window pass
  * them on to the view model's handlers. Those bindings are added in the constructor, so they are
  * in place before any control event can fire.
+ * A typed name is sent once typing pauses, or as soon as the user moves on, so the view model
+ * does not have to check every keystroke.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DashboardApplication.ChildWindows.ViewModel;
 using DashboardApplication.Commands;
 using DashboardApplication.CustomControls;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// The change callback closes the window only when the new value is true, so setting the
-        /// flag back to false has no effect on the window.
+        /// flag back to false has no effect on the window. A name check that still waits for a
+        /// pause in typing is dropped before the window closes.
         /// </summary>
         public static readonly DependencyProperty IsCloseProperty =
             DependencyProperty.Register(
@@ -37,7 +42,9 @@
                     {
                         if ((bool)args.NewValue)
                         {
-                            (obj as ConfirmFileName).Close();
+                            var window = (ConfirmFileName)obj;
+                            window.DropPendingCheck();
+                            window.Close();
                         }
                     })
                 ));
@@ -60,6 +67,18 @@
         /// </summary>
         public ConfirmFileNameViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// How long typing has to pause before the new name is checked.
+        /// </summary>
+        private static readonly TimeSpan RenameCheckDelay = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer renameTimer = new DispatcherTimer() { Interval = RenameCheckDelay };
+
+        /// <summary>
+        /// The text box whose typed name still waits for its check, or null when none does.
+        /// </summary>
+        private TextBox pendingTextBox;
+
         #endregion Properties
 
         #region Constructor
@@ -77,20 +96,68 @@
             // its target bubbles up to here and reaches the view model handler.
             this.CommandBindings.Add(new CommandBinding(DashboardCommands.RenameFileExistCommand, this.ViewModel.RenameFileExistEvent));
             this.CommandBindings.Add(new CommandBinding(DashboardCommands.RenameFileSelectionCommand, this.ViewModel.RenameFileSelectionChangedEvent));
+
+            this.renameTimer.Tick += (sender, args) => SendPendingCheck();
+            // The preview events reach the window before the control they are aimed at, so a
+            // waiting name is checked before a click, a default button or an access key acts on it.
+            this.PreviewLostKeyboardFocus += (sender, args) => SendPendingCheck();
+            this.PreviewMouseDown += (sender, args) => SendPendingCheck();
+            this.PreviewKeyDown += (sender, args) =>
+            {
+                if (args.Key == Key.Enter || args.Key == Key.System)
+                {
+                    SendPendingCheck();
+                }
+            };
         }
 
         #endregion Constructor
 
         /// <summary>
-        /// A typed new name is checked through the rename command, with the edited entry as its
-        /// parameter and the text box as its source.
+        /// A typed new name is checked once typing pauses. Text that changes while the box has no
+        /// keyboard focus, as when a row is first filled, is checked at once.
         /// </summary>
         private void RenameText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var textBox = (TextBox)sender;
+            if (textBox.IsKeyboardFocused)
+            {
+                // Each further keystroke starts the wait again.
+                this.pendingTextBox = textBox;
+                this.renameTimer.Stop();
+                this.renameTimer.Start();
+            }
+            else
+            {
+                SendCheck(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting check, if there is one. A text box that has left the window, or a
+        /// window that is no longer shown, has no name left to check.
+        /// </summary>
+        private void SendPendingCheck()
+        {
+            var textBox = this.pendingTextBox;
+            DropPendingCheck();
+            if (textBox != null && this.IsVisible && this.IsAncestorOf(textBox))
+            {
+                SendCheck(textBox);
+            }
+        }
+
+        private static void SendCheck(TextBox textBox)
+        {
             // The parameter is the text box's own DataContext, which is the edited entry, not the
             // window's view model.
-            var textBox = (TextBox)sender;
             DashboardCommands.RenameFileExistCommand.Execute(textBox.DataContext, textBox);
+        }
+
+        private void DropPendingCheck()
+        {
+            this.renameTimer.Stop();
+            this.pendingTextBox = null;
         }
 
         /// <summary>
@@ -105,6 +172,8 @@
             var item = comboBox.ItemContainerGenerator.ContainerFromItem(comboBox.SelectedItem) as ComboBoxItem;
             if (item != null)
             {
+                // A name typed before the mode changed has to reach the view model first.
+                SendPendingCheck();
                 DashboardCommands.RenameFileSelectionCommand.Execute(comboBox.DataContext, item);
             }
         }
